CreateDbException accepts a message format and extra parameters, but the parameters never reach the text. Apart from a leading exception, which becomes the inner exception, they are dropped, and the user reads a literal "{0}" where a column or value should be. Placeholders in the caller's text should be filled from the parameters. When the first parameter is an exception it stays the inner exception, and the ones after it count from {0}. Text given without such parameters must come out as it does today, braces included, and a faulty placeholder must never replace the error being reported with a formatting failure.

The signature of CreateDbException promises more than the body delivers. It takes a parameter called format and a params array, which reads like string.Format, yet the only use of the array is to test whether its first element is an Exception. The text is built as the fixed text for the number, then "--", then format exactly as it came in. Any value passed to explain the failure is lost, and the person reading the message sees the placeholder instead.

Take CreateDbException(900, "Column {0} has no value for row {1}.", "Name", 7). Under the present lines the part after "--" is "Column {0} has no value for row {1}." and both values are gone. With the change it is "Column Name has no value for row 7.". The inner exception is null in both cases, because "Name" is not an Exception.

The first parameter has a double role, so I have to decide how numbering works when it is an exception. I could leave the exception in the list, so that the first real value is {1}. I prefer to take it out and count the rest from {0}. The exception already travels as the inner exception, and this way the same message text works with or without a cause. CreateDbException(900, "Column {0} failed.", ex, "Name") ends in "Column {0} failed." today and will end in "Column Name failed.", with ex as the inner exception both times.

I fill only the caller's text, before it is joined to the fixed text. Formatting the whole joined string would be a line shorter, but it would make the fixed texts subject to brace rules too, and a brace in one of them would then break messages that have nothing to do with it. The number, the "--" separator and the call to CreateTwitterException stay as they are.

The main risk is text that was never meant as a format. A caller may well pass a server reply or a piece of JSON together with the exception that caused it, and string.Format would throw on its braces. So when nothing remains after the inner exception is taken out, the text is returned untouched: "{bad}" with only an exception still gives "{bad}". A null text is returned as null, which the concatenation treats as empty, as it does now.

Even with values present, a placeholder can be wrong, for example "{2}" with one value. This method runs while an error is being reported, so a FormatException here would bury the real failure. I catch that one type and fall back to the raw text, which is what the caller gets today. I do not catch anything broader; a value whose own ToString throws is a different fault and should show itself.

Two consequences deserve a mention. Text that comes with values now follows the usual escaping, so "{{" turns into "{" when the formatting succeeds. Also, a null in first position cannot be recognised as a missing exception: it counts as {0} and prints as nothing, so a caller who passes a null exception followed by a value finds that value at {1}. Guessing at the intent of a null would be worse, since it can equally be a real value. The values are formatted with the current culture, the default of string.Format, which suits text meant for people.

The tests should pin down plain values, an exception followed by values, an exception alone with braces in the text, no parameters, a null parameter array, and a placeholder beyond the last value. Each should check the message ending, and those with an exception should check that InnerException is the same object. The comment at the top that describes CreateDbException needs a word about the placeholders as well, since it currently mentions only the inner exception.

@@ -2,7 +2,8 @@
  * Turns error numbers and exceptions into TwitterException instances and translates message text
  * through one shared instance. CreateDbException joins the fixed text for an error number to the
  * caller's text with "--". It takes the first extra parameter as the inner exception when that
- * parameter is an Exception. WrapError wraps any exception under code 500. Localize and
+ * parameter is an Exception, and fills the placeholders in the caller's text from the other
+ * parameters. WrapError wraps any exception under code 500. Localize and
  * FormatMessage both rely on the static instance, whose constructor fills the message map.
  */
 using System;
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Fills the placeholders in the caller's text. Text that comes without arguments is
+        /// returned as it is, so braces in it need no escaping.
+        /// </summary>
+        private static string FillPlaceholders(string format, object[] args)
+        {
+            if (format == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty placeholder must not hide the error that is being reported.
+                return format;
+            }
+        }
+
+        /// <summary>
         /// Creates a Twitter exception from a given exception.
         /// </summary>
         public static Exception WrapError(Exception exception)
@@ -120,10 +142,16 @@
         /// </summary>
         private static ProviderMessages instance = new ProviderMessages();
 
+        /// <summary>
+        /// Creates an exception from the fixed text for the number and the caller's text. The
+        /// parameters fill the placeholders; those after an inner exception count from {0}.
+        /// </summary>
         public static System.Data.Common.DbException CreateDbException(int number, string format, params object[] parms)
         {
             // If the exception needs to be wrapped, the first parameter needs to be the InnerException
-            System.Data.Common.DbException result = CreateTwitterException(number, GetErrorText(number) + "--" + format, parms != null && parms.Length > 0 ? parms[0] as Exception : null);
+            Exception inner = parms != null && parms.Length > 0 ? parms[0] as Exception : null;
+            string text = FillPlaceholders(format, GetMessageArguments(parms, inner != null));
+            System.Data.Common.DbException result = CreateTwitterException(number, GetErrorText(number) + "--" + text, inner);
             return result;
         }
 
@@ -142,5 +170,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the parameters that belong to the message text: all of them, or all but the
+        /// first when the first one is the inner exception.
+        /// </summary>
+        private static object[] GetMessageArguments(object[] parms, bool skipFirst)
+        {
+            if (parms == null)
+            {
+                return new object[0];
+            }
+            int start = skipFirst ? 1 : 0;
+            object[] args = new object[parms.Length - start];
+            Array.Copy(parms, start, args, 0, args.Length);
+            return args;
+        }
+
     }
 }
